Unmuting can fail to bring the sound back. If the aids are already silent when the return level is stored, or when mute is pressed again, the remembered level is overwritten with 0. Sliding a side to 0 before any volume has been captured remembers a nonsensical negative number, which unmuting then sends to the aid. Silent aids should keep the level they had. A side with nothing captured should keep its existing return level. Sliding to 0 after a mute should return to the level that was muted. Levels captured from one dispenser must not carry over to a different one.

The level that unmuting restores lives in two places at once: the aid's own ReturnLevel and a per-side int field in this class. The fields start at Int32.MinValue, which stands for "nothing captured yet". StoreReturnLevel, SetDeviceVolume, SetMuteState, the disconnect handler and UpdateVolumeSliderVolume each handle the pair in their own way, and two of the gaps between them leave the wearer in silence or worse.

The first gap is in StoreReturnLevel. It copies whatever the aid reports, 0 included, into both ReturnLevel and the field. Take a left aid at 5 that gets muted: ReturnLevel is 5 and 0 is written. Once the aid reports 0, a call to StoreReturnLevel turns both ReturnLevel and the field into 0. Unmuting reads ReturnLevel back, so it writes 0 and nothing is heard. Muting has the same flaw by itself, because a second mute copies the current 0 over the 5.

The second gap is the marker value. SetDeviceVolume with a volume of 0 assigns the side's field to ReturnLevel without asking whether it was ever filled. If the left aid connects at 0 and the slider is set to 0, UpdateVolumeSliderVolume has captured nothing, since it only accepts a positive first value. ReturnLevel therefore becomes -2147483648. The next unmute reads that back as the volume to report and to write. A level that merely means "unknown" should never be able to reach an aid.

A tempting fix is to refuse every 0 per side: capture positive volumes and ignore the rest. I reject that because of binaural balance. With left at 0 by choice and right at 4, mute followed by unmute should give 0 and 4 again. If the left side refused its 0, an older level such as 7 would survive in its ReturnLevel, and unmuting would suddenly make that ear loud. For a hearing aid that is worse than the bug I am fixing.

So the rule has to look at both sides together. If any present aid is audible, the current pair is a meaningful state and I capture it as it stands, zeros included. If every present aid is silent, the pair says nothing about what to return to, so both ReturnLevel and the captured levels stay untouched. With left 0 and right 4 the result is 0 and 4, exactly as today; with 0 and 0 after a mute from 5 and 3, the stored 5 and 3 survive.

Muting wants precisely the same rule, so SetMuteState calls StoreReturnLevel instead of keeping its own copy of the logic. That has one visible side effect, which I want: muting also updates the captured level, which it does not do today. Suppose a side is first captured at 6, is later at 3, and is then muted and unmuted. Sliding it to 0 without another StoreReturnLevel call sets ReturnLevel to 6 at present, a level that is no longer in use. Under the new rule it becomes 3.

I do not make SetDeviceVolume capture every positive value it writes. A slider drag probably produces a run of falling values, so a drag from 7 down to 0 would end up remembering 1 or 2. The existing split, where ReturnLevel follows positive writes and the captured level is what a slide to 0 falls back on, is sound. Only the fallback needs repair: when nothing is captured, ReturnLevel keeps its own value.

For the unknown state I replace the two int fields with a small private type, RestorableVolume, holding a nullable int. It can capture, forget, say whether it knows a level, and give its level or a supplied fallback. Two plain int? fields would also remove the marker, but each caller would then have to assign, clear and test the side's field itself instead of going through named operations. With ValueOr the caller is forced to say what happens when nothing is known.

That lets SetDeviceVolume collapse to one path. It picks the aid and the holder by side, treating anything that is not Left as Right, just as the present else branch does. The two debug messages for a missing aid keep their texts. The null check looks at LeftAid or RightAid directly rather than through GetAid; those are the properties the present branches go on to dereference anyway, so I expect no difference in practice.

UpdateDispenser is the remaining hole. It keeps the stored volumes when the source is swapped. If the old left aid was captured at 7 and the new dispenser's left aid reports 3, the known 7 blocks the first-volume capture, and sliding to 0 sets the new aid's ReturnLevel to 7. A captured level belongs to the aids it was read from, so both sides are forgotten when the dispenser changes, and the 3 is captured as a first positive volume.

I make that conditional on the dispenser really being a different object. ConnectionState passes its AidDispenser and Bluetooth into UpdateDispenser, and it could plausibly do so with the same dispenser and only a new Bluetooth object. In that case the aids are the same and discarding their levels would gain nothing. The comparison has to run before the field is reassigned, so it sits right after Unhook.

Disconnecting a side still clears just that side, now by forgetting instead of writing the marker. UpdateVolumeSliderVolume still captures only the first positive volume: a side reconnecting at 6 records 6, and a later 2 leaves it there. An aid that was never audible and whose ReturnLevel is 0 still unmutes to 0. There is no honest level to offer in that case, and inventing a default loudness is not this class's business.

One timing question needs checking on a device: whether an aid's Volume changes as soon as WriteDeviceVolume is called or only when the aid reports back. If it lags, a mute pressed right after an unmute can still see 0 on both sides, and the new rule then keeps the stored levels where today they become 0. If just one side has caught up, the other's ReturnLevel is set to its stale 0, as it would be today, and its captured level now becomes 0 as well, so that narrow race remains.

Tests should pin the levels that come out of sequences, not the internals. Left 5 and right 3, mute twice with the volumes at 0 in between, then unmute should write 5 and 3; the same should hold with StoreReturnLevel in place of the second mute. Left 0 and right 4 through mute and unmute should give 0 and 4. An aid connecting at 0 and slid to 0 should keep its prior ReturnLevel. Finally, swapping to another dispenser whose left aid is at 3, refreshing, and sliding to 0 should leave ReturnLevel at 3, while passing the same dispenser again should keep the earlier capture.

@@ -5,8 +5,8 @@
  * Bluetooth object and Progress; UpdateDispenser swaps sources and runs Init again, and Dispose
  * detaches them. When an aid is discovered, memory loading is posted to the Android Handler with
  * the shared Progress, and each progress report comes back through HandleMemoryProgressChanged to
- * refresh the memory list and name. Per-side volume fields and each aid's ReturnLevel together
- * remember the volume that unmuting restores.
+ * refresh the memory list and name. A RestorableVolume per side and each aid's ReturnLevel together
+ * remember the volume that unmuting restores; silence on all aids never overwrites them.
  */
 using System;
 using evlaLio.Audiology;
@@ -22,12 +22,12 @@
     public class RemoteControlViewLogic : IRemoteControlView, IDisposable, IRemoteMemoriesManager, IRemoteVolumeManager, IRemoteStateManager, IRemoteConnectionManager, IRemoteCoachmarksManager
     {
         /// <summary>
-        /// Int32.MinValue means no volume has been captured for this side since construction or the
-        /// last disconnect of that side; UpdateVolumeSliderVolume replaces it with the first
-        /// positive volume it sees, and HandleAidDisconnected resets it.
-        /// </summary>
-        private int _lastLeftVolumeValue = Int32.MinValue;
-        private int _lastRightVolumeValue = Int32.MinValue;
+        /// The level a side returns to after it has been silenced. It is unknown after construction,
+        /// a disconnect of that side or a change of dispenser, until UpdateVolumeSliderVolume sees a
+        /// first positive volume or StoreReturnLevel captures one.
+        /// </summary>
+        private readonly RestorableVolume _leftRestorableVolume = new RestorableVolume();
+        private readonly RestorableVolume _rightRestorableVolume = new RestorableVolume();
         public Progress<MemoryProgress> Progress
         {
             get { return _progress; }
@@ -71,12 +71,18 @@
 
         /// <summary>
         /// Unhook runs before the fields change so the handlers are detached from the old dispenser
-        /// and Bluetooth objects; the display side, Handler, widget callback and stored volume
-        /// fields are kept.
+        /// and Bluetooth objects; the display side, Handler and widget callback are kept. Captured
+        /// volumes belong to the aids they were read from, so a different dispenser starts without
+        /// any, while passing the same dispenser again keeps them.
         /// </summary>
         public void UpdateDispenser(IFittingDispenser aidDispenser, IBluetooth bluetooth)
         {
             this.Unhook();
+            if (_aidDispenser != aidDispenser)
+            {
+                _leftRestorableVolume.Forget();
+                _rightRestorableVolume.Forget();
+            }
             _bluetooth = bluetooth;
             _aidDispenser = aidDispenser;
             Init();
@@ -133,68 +139,63 @@
         }
 
         /// <summary>
-        /// Copies each present aid's current volume into its ReturnLevel and into the matching
-        /// last-volume field, even when that volume is 0; a missing aid leaves its side unchanged.
-        /// Example: left volume 7 sets LeftAid.ReturnLevel and _lastLeftVolumeValue to 7.
+        /// Captures each present aid's current volume into its ReturnLevel and the matching
+        /// restorable volume. As long as one aid is audible a 0 on the other side is captured too, so
+        /// the balance between the sides survives; when every present aid is silent nothing changes.
+        /// Example: left 0 and right 4 stores 0 and 4; left 0 and right 0 keeps the earlier levels.
         /// </summary>
         public void StoreReturnLevel()
         {
-            if (_aidDispenser != null)
-            {
-                if (_aidDispenser.LeftAid != null)
-                {
-                    _lastLeftVolumeValue = _aidDispenser.LeftAid.ReturnLevel = _aidDispenser.LeftAid.Volume;
-                }
-
-                if (_aidDispenser.RightAid != null)
-                {
-                    _lastRightVolumeValue = _aidDispenser.RightAid.ReturnLevel = _aidDispenser.RightAid.Volume;
-                }
+            if (_aidDispenser == null)
+            {
+                return;
+            }
+
+            var leftAid = _aidDispenser.LeftAid;
+            var rightAid = _aidDispenser.RightAid;
+            var isAnyAidAudible = (leftAid != null && leftAid.Volume > 0) || (rightAid != null && rightAid.Volume > 0);
+            if (!isAnyAidAudible)
+            {
+                return;
+            }
+
+            if (leftAid != null)
+            {
+                leftAid.ReturnLevel = _leftRestorableVolume.Capture(leftAid.Volume);
+            }
+
+            if (rightAid != null)
+            {
+                rightAid.ReturnLevel = _rightRestorableVolume.Capture(rightAid.Volume);
             }
         }
         
         /// <summary>
         /// A positive volume becomes the aid's ReturnLevel; zero or below restores ReturnLevel to
         /// the last captured volume, so a later unmute returns there. Example: last left 7, slider
-        /// moved to 0: ReturnLevel becomes 7 and 0 is written. Every side other than Left goes down
-        /// the right-hand branch.
+        /// moved to 0: ReturnLevel becomes 7 and 0 is written. With nothing captured yet,
+        /// ReturnLevel keeps its value. Every side other than Left is treated as Right.
         /// </summary>
         public void SetDeviceVolume(Side side, int volume, bool useThrotting = false)
         {
-            if (side == Side.Left)
-            {
-                if (_aidDispenser.GetAid(FittingSide.Left) == null)
-                {
-                    Logger.Debug("leftAid is null, not setting volume");
-                    return;
-                }
-                if (volume > 0)
-                {
-                    _aidDispenser.LeftAid.ReturnLevel = volume;
-                }
-                else
-                {
-                    _aidDispenser.LeftAid.ReturnLevel = _lastLeftVolumeValue;
-                }
-                _aidDispenser.WriteDeviceVolume(volume, side, useThrotting);
+            var isLeft = side == Side.Left;
+            var aid = isLeft ? _aidDispenser.LeftAid : _aidDispenser.RightAid;
+            if (aid == null)
+            {
+                Logger.Debug(isLeft ? "leftAid is null, not setting volume" : "rightAid is null, not setting volume");
+                return;
+            }
+
+            if (volume > 0)
+            {
+                aid.ReturnLevel = volume;
             }
             else
             {
-                if (_aidDispenser.GetAid(FittingSide.Right) == null)
-                {
-                    Logger.Debug("rightAid is null, not setting volume");
-                    return;
-                }
-                if (volume > 0)
-                {
-                    _aidDispenser.RightAid.ReturnLevel = volume;
-                }
-                else
-                {
-                    _aidDispenser.RightAid.ReturnLevel = _lastRightVolumeValue;
-                }
-                _aidDispenser.WriteDeviceVolume(volume, side, useThrotting);
-            }
+                var restorableVolume = isLeft ? _leftRestorableVolume : _rightRestorableVolume;
+                aid.ReturnLevel = restorableVolume.ValueOr(aid.ReturnLevel);
+            }
+            _aidDispenser.WriteDeviceVolume(volume, side, useThrotting);
         }
 
         public void SetNoiseControlState(bool isOn)
@@ -203,10 +204,10 @@
         }
 
         /// <summary>
-        /// Muting saves each present aid's current volume into ReturnLevel and then reports and
-        /// writes 0 for both sides; unmuting reads ReturnLevel back for each present side. Example:
-        /// left 5 and right 3, mute: ReturnLevel 5 and 3, writes 0 and 0; unmute: writes 5 and 3.
-        /// The last-volume fields are not touched here.
+        /// Muting saves the current volumes through StoreReturnLevel and then reports and writes 0
+        /// for both sides; unmuting reads ReturnLevel back for each present side. Example: left 5
+        /// and right 3, mute: ReturnLevel 5 and 3, writes 0 and 0; mute again once both are silent:
+        /// ReturnLevel still 5 and 3; unmute: writes 5 and 3.
         /// </summary>
         public void SetMuteState(bool isMuted)
         {
@@ -215,15 +216,7 @@
 
             if (isMuted)
             {
-                if (_aidDispenser.LeftAid != null)
-                {
-                    _aidDispenser.LeftAid.ReturnLevel = _aidDispenser.LeftAid.Volume;
-                }
-                
-                if (_aidDispenser.RightAid != null)
-                {
-                    _aidDispenser.RightAid.ReturnLevel = _aidDispenser.RightAid.Volume;
-                }
+                StoreReturnLevel();
                 
                 // VolumeChanged is raised for both sides even when an aid is missing, in which
                 // case that side reports 0.
@@ -455,8 +448,8 @@
 
         /// <summary>
         /// When no side remains active, the memory name is cleared and the slidepad and noise
-        /// control are disabled. The disconnected side's last volume goes back to Int32.MinValue so
-        /// that the first positive volume after reconnecting is captured again, and that side's
+        /// control are disabled. The disconnected side's restorable volume is forgotten so that
+        /// the first positive volume after reconnecting is captured again, and that side's
         /// slider is disabled.
         /// </summary>
         private void HandleAidDisconnected(object sender, SideEventArgs e)
@@ -472,11 +465,11 @@
             
             if (e.Side == Side.Right)
             {
-                _lastRightVolumeValue = Int32.MinValue;
+                _rightRestorableVolume.Forget();
             }
             else if (e.Side == Side.Left)
             {
-                _lastLeftVolumeValue = Int32.MinValue;
+                _leftRestorableVolume.Forget();
             }
 
             VolumeSliderStateChanged.SafeInvoke(this, new VolumeSliderStateChangedEventArgs {IsEnabled = false, Side = e.Side});
@@ -699,8 +692,8 @@
         }
 
         /// <summary>
-        /// A missing aid reports 0. The first positive volume after the field holds Int32.MinValue
-        /// is captured into both the field and ReturnLevel; later changes do not recapture it.
+        /// A missing aid reports 0. While a side's restorable volume is unknown, the first positive
+        /// volume is captured into both it and ReturnLevel; later changes do not recapture it.
         /// Example: right reconnects at 6, so both become 6, and a later 2 leaves them at 6.
         /// </summary>
         private void UpdateVolumeSliderVolume(Side? side = null)
@@ -710,9 +703,9 @@
             if (_aidDispenser.RightAid != null)
             {
                 rightVolumeValue = _aidDispenser.RightAid.Volume;
-                if (_lastRightVolumeValue == Int32.MinValue && _aidDispenser.RightAid.Volume > 0)
+                if (!_rightRestorableVolume.IsKnown && _aidDispenser.RightAid.Volume > 0)
                 {
-                    _lastRightVolumeValue = _aidDispenser.RightAid.ReturnLevel = _aidDispenser.RightAid.Volume;
+                    _aidDispenser.RightAid.ReturnLevel = _rightRestorableVolume.Capture(_aidDispenser.RightAid.Volume);
                 }
             }
 
@@ -720,9 +713,9 @@
             if (_aidDispenser.LeftAid != null)
             {
                 leftVolumeValue = _aidDispenser.LeftAid.Volume;
-                if (_lastLeftVolumeValue == Int32.MinValue && _aidDispenser.LeftAid.Volume > 0)
+                if (!_leftRestorableVolume.IsKnown && _aidDispenser.LeftAid.Volume > 0)
                 {
-                    _lastLeftVolumeValue = _aidDispenser.LeftAid.ReturnLevel = _aidDispenser.LeftAid.Volume;
+                    _aidDispenser.LeftAid.ReturnLevel = _leftRestorableVolume.Capture(_aidDispenser.LeftAid.Volume);
                 }
             }
             
@@ -783,5 +776,38 @@
             _updateWidget();
         }
 
+        /// <summary>
+        /// The volume one side returns to after silence, or nothing when none has been captured.
+        /// The unknown state is kept apart from the number, so it can never be written to an aid.
+        /// </summary>
+        private sealed class RestorableVolume
+        {
+            private int? _volume;
+
+            public bool IsKnown
+            {
+                get { return _volume.HasValue; }
+            }
+
+            /// <summary>
+            /// Returns the captured volume so that it can be assigned to ReturnLevel in one step.
+            /// </summary>
+            public int Capture(int volume)
+            {
+                _volume = volume;
+                return volume;
+            }
+
+            public int ValueOr(int fallback)
+            {
+                return _volume ?? fallback;
+            }
+
+            public void Forget()
+            {
+                _volume = null;
+            }
+        }
+
     }
 }
